Pre-therapeutic staging reports Unknown for cases whose stage is already settled. Distant metastasis (M1) means stage IV whatever T and N are, and an N3 finding with M0 means stage IIIC whatever T is. Today a blank T or N code, or one that is not among the listed codes, still leaves such a case without a stage, so the most advanced cases drop out of any stage-based view. Codes that do not influence the stage should no longer block it. Where a missing or unrecognised code does matter, the result must stay Unknown.

GetPraethUICCStadium begins with a guard: if Praeth_T, Praeth_N or Praeth_M is null, empty or whitespace, it returns UICCStadium.Unknown before any rule is looked at. After that, a rule matches only when all three of its lists contain the case's codes. Both steps treat the three codes as equally necessary. That suits most stages, but not the last two rows of the table, where the staging system lets one or two of the codes be anything at all.

The comments in the class already express this intent. The one on stage IIIC says that N alone decides it as long as M is M0, and the one on stage IV says a case with M1 gets there whatever its T and N are. The data underneath says something narrower. "Any T" is spelled out as eighteen strings from TX to T4d, twice over, and "any N" as fourteen strings from NX to N3c. A code outside those strings is not "any" as far as Contains is concerned.

Take a case with a blank Praeth_T, Praeth_N "N1" and Praeth_M "M1". Under the present code the guard sees the blank T and answers Unknown at once. With open conditions in the stage IV row, T and N are accepted without being looked up, "M1" is found in UiccIV_M, and the answer is IV. Nothing about the missing T could have changed that, so Unknown is simply the wrong answer here.

The second cause shows with Praeth_T "t2", Praeth_N "N3a" and Praeth_M "M0". No code is blank, so the guard lets it through, but the comparison is exact and "t2" is not in UiccIIIC_T, so the case ends as Unknown. Once the T position of that row is open, "N3a" and "M0" are enough and the result is IIIC. Removing the guard alone would therefore repair neither case, since a blank T is not in those lists either.

The smallest repair I can think of is two early returns ahead of the loop, one for M1 and one for N3 with M0. I don't want that, because it puts staging knowledge in a second place beside the table, and the IIIC and IV rows would become mostly decorative. The table is the thing someone checks against the staging definition, so the definition's "any T" and "any N" should be readable in the table itself.

Adding a blank string to the long lists is the other tempting route. It would cover a missing code but not whitespace of arbitrary length or an unlisted spelling, and it would make a blank look like a legitimate T code. An empty list meaning "anything" is worse still: an accidentally emptied list would silently turn into a wildcard. I would rather have the open condition be something one has to write out by name.

So I introduce a small private record, CodeCondition, which is either a list of accepted codes or the explicit Any. Its Accepts method answers true straight away for Any and otherwise does the same exact Contains as now. UICCRule holds three of these instead of three lists, and gains a Matches method, so the loop asks the rule one question rather than reaching into each position.

An implicit conversion from List<string> to CodeCondition keeps the other rows exactly as they are written. The rows for IIIA and IIIB, for instance, still pass their lists by name, and the compiler wraps them. I am usually wary of implicit conversions, but both types are private to this evaluator, the conversion loses nothing, and the alternative is wrapping every argument in the table, which would bury the two rows that actually change.

With that in place UiccIIIC_T, UiccIV_T and UiccIV_N have no purpose left. They are private, and the only rows that use them now say CodeCondition.Any, so they go. That also ends the upkeep of two identical T enumerations which had to be extended together whenever a code was added. The explanatory comments move onto the lists that really decide those stages, UiccIIIC_N and UiccIV_M.

The blanket guard has to go as well, since it would stop a blank T before the open rows are reached. Its protection is not lost: a blank is in none of the code lists, so any row that restricts that position rejects it. A blank M still gives Unknown in every case, because even the two open rows insist on a specific M. Null values are turned into string.Empty before the lookup, which keeps the Accepts parameter a plain string.

The cases that must not move are those where the gap matters. Praeth_T "T2" with a blank Praeth_N and "M0" gives Unknown today through the guard. Afterwards it passes the loop without a match, because IIIC needs an N3 code and IV needs M1, and the listed rows don't accept a blank N. "T1" with "NX" and "M0" likewise remains Unknown, though the comment explaining it needs new wording, since no N list mentions NX any more.

Row order deserves a thought, because the first match wins. The two open rows stay at the bottom, and they cannot compete with each other: one requires M0 and the other M1. The rows above presumably all require M0 and none takes an N3 code, which should be confirmed against their lists, but opening T and N at the end cannot alter a case that an earlier row already claims. Cases with listed codes in all three positions keep the stage they get now.

There is a visible consequence. Evaluate writes whatever comes back into UICCPraeth, so some cases that carry Unknown will carry IIIC or IV after the next evaluation, and counts per stage will probably shift accordingly. Someone might have used Unknown as a hint that documentation is incomplete. I think that is the wrong signal to preserve: the stage should state what is known, and a missing T can be seen directly on the diagnosis.

Tests should pin both directions. For the new behaviour: blank, whitespace and null T with "N3" and "M0" give IIIC, and blank T and blank N with "M1" give IV, as does an unlisted T such as "t2". For the unchanged side: "T2", blank, "M0" is Unknown; blank T with "N0" and "M0" is Unknown; "N3" with a blank M is Unknown; and "T4d", "N3c", "M0" is still IIIC. The blank M case matters most, since it shows that opening T and N has not made M optional.

@@ -1,8 +1,9 @@
 /*
  * Maps a case's pre-therapeutic T, N and M codes to a UICC stage and writes it onto the case
- * overview. Each stage is described by one or two rules. Each rule holds three allowed-code lists
- * built from the static lists below. The lookup returns the stage of the first rule whose three
- * lists all contain the case's codes, and Unknown when any code is blank or no rule matches.
+ * overview. Each stage is described by one or two rules. Each rule holds one condition per code:
+ * either one of the static lists below or "any", where the code has no influence on the stage.
+ * The lookup returns the stage of the first rule whose three conditions all accept the case's
+ * codes, and Unknown when no rule matches. A blank code is accepted only by an "any" condition.
  */
 using OncoBox2.Features.Brust._Shared.Models;
 using OncoBox2.Xml.Brust;
@@ -19,14 +20,38 @@
     public int Priority => 20;
     
     /// <summary>
-    /// One table row: a case falls into UICCStadium when its T, N and M codes are each found in the
-    /// matching list.
+    /// What a table row demands of a single code: membership in a list, or nothing at all (Any).
+    /// </summary>
+    private record CodeCondition(bool AcceptsEverything, IReadOnlyList<string> Codes)
+    {
+        /// <summary>
+        /// For codes that do not influence the stage. Also accepts blank and unlisted codes.
+        /// </summary>
+        public static CodeCondition Any { get; } = new(true, []);
+
+        /// <summary>
+        /// Lets the table rows name their code lists directly.
+        /// </summary>
+        public static implicit operator CodeCondition(List<string> codes) => new(false, codes);
+
+        // Contains compares whole strings exactly and case-sensitively, so "t2" or "T2 " is not
+        // found in a list that holds "T2".
+        public bool Accepts(string code) => AcceptsEverything || Codes.Contains(code);
+    }
+
+    /// <summary>
+    /// One table row: a case falls into UICCStadium when its T, N and M codes are each accepted by
+    /// the matching condition.
     /// </summary>
     private record UICCRule(
         UICCStadium UICCStadium,
-        IReadOnlyList<string> T,
-        IReadOnlyList<string> N,
-        IReadOnlyList<string> M);
+        CodeCondition T,
+        CodeCondition N,
+        CodeCondition M)
+    {
+        public bool Matches(string t, string n, string m) =>
+            T.Accepts(t) && N.Accepts(n) && M.Accepts(m);
+    }
     
     private static List<string> Uicc0_T =
     [
@@ -217,30 +242,8 @@
 
     
     /// <summary>
-    /// Stage IIIC accepts every T code listed in this class as long as N is an N3 variant and M is
-    /// M0, so N alone decides it.
-    /// </summary>
-    private static List<string> UiccIIIC_T =
-    [
-        "TX",
-        "T0",
-        "Tis",
-        "LCIS",
-        "DCIS",
-        "Paget",
-        "T1",
-        "T1mi",
-        "T1a",
-        "T1b",
-        "T1c",
-        "T2",
-        "T3",
-        "T4",
-        "T4a",
-        "T4b",
-        "T4c",
-        "T4d",
-    ];
+    /// Stage IIIC has no T list: an N3 variant with M0 decides it, even when T is blank or unlisted.
+    /// </summary>
     private static List<string> UiccIIIC_N =
     [
         "N3",
@@ -255,47 +258,9 @@
 
     
     /// <summary>
-    /// Any case with M1 and one of the listed T and N codes reaches stage IV, whatever its T and N
-    /// are; M0 cases never match this row.
-    /// </summary>
-    private static List<string> UiccIV_T =
-    [
-        "TX",
-        "T0",
-        "Tis",
-        "LCIS",
-        "DCIS",
-        "Paget",
-        "T1",
-        "T1mi",
-        "T1a",
-        "T1b",
-        "T1c",
-        "T2",
-        "T3",
-        "T4",
-        "T4a",
-        "T4b",
-        "T4c",
-        "T4d",
-    ];
-    private static List<string> UiccIV_N =
-    [
-        "NX",
-        "N0",
-        "N1",
-        "N1mi",
-        "N1a",
-        "N1b",
-        "N1c",
-        "N2",
-        "N2a",
-        "N2b",
-        "N3",
-        "N3a",
-        "N3b",
-        "N3c",
-    ];
+    /// Stage IV has neither a T nor an N list: M1 alone decides it, even when T or N is blank or
+    /// unlisted; M0 cases never match this row.
+    /// </summary>
     private static List<string> UiccIV_M =
     [
         "M1",
@@ -317,8 +282,8 @@
         new(UICCStadium.IIIA, UiccIIIA_1_T, UiccIIIA_1_N, UiccIIIA_1_M),
         new(UICCStadium.IIIA, UiccIIIA_2_T, UiccIIIA_2_N, UiccIIIA_2_M),
         new(UICCStadium.IIIB, UiccIIIB_T, UiccIIIB_N, UiccIIIB_M),
-        new(UICCStadium.IIIC, UiccIIIC_T, UiccIIIC_N, UiccIIIC_M),
-        new(UICCStadium.IV, UiccIV_T, UiccIV_N, UiccIV_M),
+        new(UICCStadium.IIIC, CodeCondition.Any, UiccIIIC_N, UiccIIIC_M),
+        new(UICCStadium.IV, CodeCondition.Any, CodeCondition.Any, UiccIV_M),
     };
     
     /// <summary>
@@ -333,28 +298,22 @@
     private UICCStadium GetPraethUICCStadium(OncoBoxBrustPatientFall xmlCase)
     {
         var diagnose = xmlCase.Diagnose;
-        // A blank T, N or M code gives Unknown at once, without consulting the rules.
-        if (string.IsNullOrWhiteSpace(diagnose.Praeth_T) ||
-            string.IsNullOrWhiteSpace(diagnose.Praeth_N) ||
-            string.IsNullOrWhiteSpace(diagnose.Praeth_M))
-        {
-            return UICCStadium.Unknown;
-        }
+        // Blank codes are looked up like any other: no list holds them, so they only pass where a
+        // rule accepts any code. A blank M therefore always ends in Unknown.
+        var t = diagnose.Praeth_T ?? string.Empty;
+        var n = diagnose.Praeth_N ?? string.Empty;
+        var m = diagnose.Praeth_M ?? string.Empty;
 
         foreach (var rule in Rules)
         {
-            // Contains compares whole strings exactly and case-sensitively, so "t2" or "T2 " match
-            // no rule and fall through to Unknown.
-            if (rule.T.Contains(diagnose.Praeth_T) &&
-                rule.N.Contains(diagnose.Praeth_N) &&
-                rule.M.Contains(diagnose.Praeth_M))
+            if (rule.Matches(t, n, m))
             {
                 return rule.UICCStadium;
             }
         }
 
-        // Reached for combinations absent from every row, such as T1 with NX and M0, since NX
-        // appears only in the stage IV N list.
+        // Reached for combinations absent from every row, such as T1 with NX and M0, since NX is in
+        // no N list and only the stage IV row accepts any N.
         return UICCStadium.Unknown;
     }
 
